A detail row carries its print settings: whether it prints, at which position, and how many characters. These are bare values, so any code producing a printout must filter, order and shorten by itself, and two printouts of the same element type can disagree. The row type should answer both questions: which rows print and in what order, with the row number settling equal positions, and what text a given value prints as. A limit of zero or less means no limit; a non-printing row or a missing value gives empty text. Stored columns and serialized data must not change.

The row exposes three print settings: Stampabile, PosizioneStampa and CaratteriStampabili. Each is a plain property with a protected setter, bound to a column of the same name, and nothing around them says how they combine. The type holds the facts about printing but no rule for using them.

That leaves the rule to whoever prints. A caller has to remember to skip rows where Stampabile is false, to sort by PosizioneStampa, to decide what happens when two rows have the same position, and to cut the value to CaratteriStampabili. None of these steps is hard, but each has a corner that two callers can settle differently, and then the same element type comes out in a different order or with different text. The row owns the settings, so the rule belongs with it.

There are two separate questions. One concerns the set of rows: which of them print, and in what order. The other concerns a single row and a value: what text comes out. I answer the first with a static method, RigheDaStampare, and the second with an instance method, TestoPerStampa. TipoElemento keeps its rows in a public List<TipoElementoRighe> field called Righe, so a caller can pass that field straight in. I take IEnumerable as the parameter so that an already narrowed sequence works too.

For the order I considered making the rows comparable and letting callers sort the list. That would impose print order as the natural order of the type, when NumeroRiga is just as reasonable a candidate, and an in-place sort would rearrange the list that TipoElemento holds for everyone else. A method that returns a new list avoids both problems: the source sequence is only read. The rows inside the result are the same objects, not copies, which is fine since their setters are protected.

Ties matter because nothing in the properties prevents two rows from having the same PosizioneStampa. Sorting on position alone would leave such rows in whatever order they arrived, which depends on how they were loaded. NumeroRiga is the obvious second key, and it makes the result independent of the incoming order as long as row numbers differ. Take four rows: A at position 2 with number 1, B at position 1 with number 3, C at position 1 with number 2, and D at position 0 with number 4 but Stampabile false. Today a caller has only those values to work with. The new method returns C, B, A, and D is left out whatever its position.

I don't treat position 0 specially. It could mean that nobody assigned a position, but it could equally be the first slot of a numbering that starts at zero, and the property doesn't say which. Plain ascending order is the reading that adds no guess, so a printable row at 0 comes before one at 1.

For the text, the limit needs a decision at zero. CaratteriStampabili is a short, so a row where nobody filled it in most likely reads 0. Taken literally, that would blank a field that is explicitly flagged as printable, which is surely not what anyone wants when Stampabile already exists to turn printing off. So zero or less means no limit. With a limit of 6, the value "Rovere naturale" comes out as "Rovere"; with a limit of 0 it comes out whole; and "Noce", being shorter than 6, is returned unchanged. Today all three cases depend on what the caller remembers to do.

When Stampabile is false, TestoPerStampa returns an empty string, so a caller that walks all rows without selecting them first still doesn't print a hidden field. A null value also gives an empty string, because an element without a value for the field should print as blank. I don't pad short values up to the limit: the setting reads as a maximum, and alignment belongs to the layout. The cut counts C# chars, so a character stored as a surrogate pair could be split at the boundary. I accept that for a plain character limit.

RigheDaStampare does not swallow a null sequence. Passing null raises ArgumentNullException from the LINQ call. Returning an empty list there would make rows that were never loaded look like an element type with nothing to print, and those are different situations that the caller should be able to tell apart.

I make these methods and not computed properties on purpose. The existing properties carry DataMember and Column attributes, and other code probably reads them by reflection to load and serialize rows. A method without either attribute adds nothing to the serialized data and asks for no column. Every existing property keeps its name, type, attributes and protected setter, so current readers get exactly the values they get now.

The rule should also be findable from the settings. I add a short summary to CaratteriStampabili, PosizioneStampa and Stampabile saying what each one means for printing, extend the one on NumeroRiga with its new role as tie-breaker, and mention the print methods in the opening comment. The code needs System.Collections.Generic for the list and System.Linq for the ordering, both part of the standard library, though the project's reference to the assembly holding LINQ still has to be checked.

Since the setters are protected, a test needs a small derived class that fills in the values. It should pin down the C, B, A order above and confirm that the list passed in keeps its own order and count. For the text it should cover a value shorter than the limit, one exactly as long, one longer, a limit of zero, a negative limit, a null value, and a row with Stampabile false. The shorter-value case is the one most easily broken later, because the comparison with CaratteriStampabili must let such a value through uncut, as Substring would throw on it.

@@ -1,10 +1,13 @@
 /*
- * Describes one detail row of a TipoElemento, whose Righe field holds a list of these. Each
+ * Describes one detail row of a TipoElemento, whose Righe field holds a list of these. The
+ * methods in the Stampa region apply the print settings of the rows. Each
  * property has a protected setter and pairs with a Column name. Together they cover the row's code
  * and description, its database field name, type and size, print settings, and flags for
  * mandatory, default, visible-in-order and created fields, plus a linked table and field. No
  * constructor is declared, so the compiler supplies a public parameterless one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -23,6 +26,10 @@
         [Column(Name = "CampoPersonalizzato")]
         public  bool CampoPersonalizzato{ get; protected set; }
 
+        /// <summary>
+        /// The greatest number of characters of the value that are printed; zero or less means no
+        /// limit. Applied by TestoPerStampa.
+        /// </summary>
         [DataMember]
         [Column(Name = "CaratteriStampabili")]
         public  short CaratteriStampabili{ get; protected set; }
@@ -62,6 +69,7 @@
         /// <summary>
         /// The column NrRiga is exposed as NumeroRiga and is an int, while the other numeric fields
         /// of the row (CaratteriStampabili, DimesioneDB, PosizioneStampa, TipoCampoDB) are short.
+        /// RigheDaStampare uses it to order rows that share the same PosizioneStampa.
         /// </summary>
         [DataMember]
         [Column(Name = "NrRiga")]
@@ -71,6 +79,10 @@
         [Column(Name = "Obbligatorio")]
         public  bool Obbligatorio{ get; protected set; }
 
+        /// <summary>
+        /// The place of the row in a printout, lowest first. Rows may share a position; see
+        /// RigheDaStampare for the order they then take.
+        /// </summary>
         [DataMember]
         [Column(Name = "PosizioneStampa")]
         public  short PosizioneStampa{ get; protected set; }
@@ -79,6 +91,10 @@
         [Column(Name = "Predefinito")]
         public  bool Predefinito{ get; protected set; }
 
+        /// <summary>
+        /// Whether the row is printed at all. When false, PosizioneStampa and CaratteriStampabili
+        /// have no effect on a printout.
+        /// </summary>
         [DataMember]
         [Column(Name = "Stampabile")]
         public  bool Stampabile{ get; protected set; }
@@ -101,6 +117,46 @@
 
         #endregion
 
+        #region Stampa
+
+        /// <summary>
+        /// Returns the rows to print, in print order: only those flagged Stampabile, by ascending
+        /// PosizioneStampa and then by NumeroRiga. The sequence passed in is left as it is.
+        /// </summary>
+        /// <param name="righe">The rows of one TipoElemento.</param>
+        /// <returns>A new list, empty when no row is to be printed.</returns>
+        public static List<TipoElementoRighe> RigheDaStampare(IEnumerable<TipoElementoRighe> righe)
+        {
+            return righe
+                .Where(riga => riga.Stampabile)
+                .OrderBy(riga => riga.PosizioneStampa)
+                .ThenBy(riga => riga.NumeroRiga)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text that a value of this field takes in a printout, cut to
+        /// CaratteriStampabili characters when that limit is greater than zero.
+        /// </summary>
+        /// <param name="valore">The full value of the field.</param>
+        /// <returns>The text to print, empty for a null value or a row that is not printed.</returns>
+        public string TestoPerStampa(string valore)
+        {
+            if (!Stampabile || valore == null)
+            {
+                return string.Empty;
+            }
+
+            if (CaratteriStampabili <= 0 || valore.Length <= CaratteriStampabili)
+            {
+                return valore;
+            }
+
+            return valore.Substring(0, CaratteriStampabili);
+        }
+
+        #endregion
+
         
     }
 }
